When an input's stored value matches none of the choices in its combo box, the row on the I/O Points page just goes blank. A blank row looks the same as one where nothing is configured, so the user cannot tell that the dataset still holds a value or what that value is. Such a row should carry a visible warning that states the stored value, or says that it is empty. The warning should go away once the user picks a choice or once the stored value matches one again. Stored values must not change merely because they are being displayed.

The gap is in the way LoadData fills each row. It looks up the text of the stored value with FindStringExact and assigns the result straight to SelectedIndex. When nothing matches, the lookup gives -1, and assigning -1 clears the selection. The summary above the method describes exactly that outcome. The code knows at that moment that the value is unlisted, and it drops the fact on the floor: the user sees an empty combo and nothing more.

That matters because blank is ambiguous. The dataset still has its text for that input, since the comment on m_isLoading says that selections made by code are not written back. So the screen and the data disagree, and the screen gives no hint of it. Somebody looking at the page could reasonably conclude that the input is unset, when it holds something this version of the list does not offer.

Take a row whose choices include "Tare" and "Zero", purely as an illustration. With "Zero" stored, the lookup finds its index and the combo shows it, both today and afterwards, with no warning. With "Gross" stored and absent from the list, the lookup gives -1 today and the combo is blank. Afterwards the combo is still blank, but an icon sits beside it whose tooltip reads: The stored value "Gross" is not one of the choices for this input. Pick a choice to replace it.

I considered adding the unlisted text to the combo as an extra item, so that the row would look filled in. I don't like that. It would turn a value the command does not list into something the user can pick, and the handler writes back whatever text is picked. It would also leave a stray entry behind after the next load unless something cleaned it up. Falling back to the first item is worse, because the row would then show a value that is not stored at all.

An ErrorProvider fits much better. The control already has one, ErrorProvider1, and its job is to attach a message to a single control without touching that control's content. Each combo can carry its own message, so several unlisted rows are marked independently, and setting an empty message removes the icon. By default the icon blinks briefly when a new message appears and then stays still, which seems right for something that deserves a look but does not block any work.

The mark has to be updated on every pass through LoadData, for matched rows as well as unmatched ones. If only the failing case called SetError, a row that was once unlisted would keep its icon after a later load brought in a listed value. So I keep the lookup result in a local, assign it to SelectedIndex as before, and hand the stored text and the outcome to a small helper, MarkUnlistedValue, which either builds the message or clears it.

The user's pick needs separate treatment, because it does not go through LoadData. The handler writes cbo.Text under the key from Tag, and after that the stored value comes from the list, so the warning is out of date. I clear it right after the assignment rather than before, so if the assignment throws, the warning about the old value is still there. Because the handler skips its work while m_isLoading is set, LoadData's own selections do not interfere with the marks it places.

Two edge cases shape the message. A stored text can be empty, and quoting nothing between two quotation marks would look like a defect, so that case gets its own sentence saying that the stored value is empty. The other case is letter case: FindStringExact ignores it, so a stored "zero" selects "Zero". Since I reuse that same lookup result instead of making a second comparison, such a row gets no warning, and the icon can never contradict what the combo shows.

The rest is small. The icon would otherwise sit tight against the right edge of the combo, so I give each combo a few pixels of icon padding where its other layout properties are set. The comment at the top of the file and the summary on LoadData both describe what happens to stored values, so both should mention the warning. The written value, the selection and the order of the rows all stay as they are.

A test should build the control on a dataset with one listed, one unlisted and one empty value, and check the combo's SelectedIndex together with the message ErrorProvider1 holds for it. It should then pick a choice in the unlisted row and expect the message to become empty and the dataset to hold the picked text. Finally, it should change an unlisted value to a listed one, load again and expect the mark to be gone, and confirm that loading alone leaves an unlisted stored value untouched.

@@ -2,7 +2,8 @@
  * A Windows Forms control that shows the onboard digital inputs of a DigitalIO dataset as label
  * and combo box rows on one tab page. It also passes print, sync, defaults-reload and clipboard
  * requests on to the dataset or to the focused text box. The constructor builds the combos from
- * each command's HumanReadableArray and then selects the item that matches each stored value. When
+ * each command's HumanReadableArray and then selects the item that matches each stored value. A row
+ * whose stored value matches no item stays blank and gets a warning icon that names the value. When
  * the user picks an item, its text is written back through the command key kept in the combo's
  * Tag. m_isLoading blocks that write-back while the code sets selections itself. The text view
  * hides the tab control and shows a RichTextBox filled from the dataset.
@@ -92,6 +93,9 @@
 				{
 					string key = (string)cbo.Tag;
 					m_digitalIO[key].Value = cbo.Text;
+					// The stored value now comes from the list, so a warning about the old one no
+					// longer applies.
+					MarkUnlistedValue(cbo, cbo.Text, false);
 				}
 			}
 		}
@@ -319,6 +323,8 @@
 				DIOCombo.Size = new System.Drawing.Size(150, 21);
 				DIOCombo.TabIndex = i;
 				DIOCombo.MaxDropDownItems = 20;
+				// This keeps the warning icon for an unlisted value clear of the combo's edge.
+				ErrorProvider1.SetIconPadding(DIOCombo, 4);
 				// The handler is attached after the items are loaded, so filling the list cannot
 				// fire it.
 				DIOCombo.SelectedIndexChanged += new System.EventHandler(this.cboDigIn_SelectedIndexChanged);
@@ -330,7 +336,8 @@
 		/// <summary>
 		/// For each row, this scans TabPage1's controls for the combo by name. FindStringExact
 		/// returns -1 when the stored value matches no item, which leaves the combo with no
-		/// selection.
+		/// selection; the row is then marked with a warning, so that it cannot be mistaken for an
+		/// input that has nothing stored. Rows that do match have any earlier warning removed.
 		/// </summary>
 		private void LoadData()
 		{
@@ -346,7 +353,14 @@
 					Control control = TabPage1.Controls[c];
 					if(control.Name == name)
 					{
-						((ComboBox) control).SelectedIndex = ((ComboBox)control).FindStringExact(m_digitalIO[string.Format("DIGIN{0}",i+1)].ToString());
+						ComboBox combo = (ComboBox)control;
+						string storedValue = m_digitalIO[string.Format("DIGIN{0}",i+1)].ToString();
+						int index = combo.FindStringExact(storedValue);
+
+						combo.SelectedIndex = index;
+						// This is called for matching rows too, so that a warning left by an
+						// earlier load is cleared.
+						MarkUnlistedValue(combo, storedValue, index < 0);
 						break;
 					}
 				}
@@ -354,6 +368,34 @@
 			// The earlier state is restored rather than cleared, so a call made during
 			// construction leaves the flag set for the constructor to clear.
 			m_isLoading = wasLoading;
+		}
+
+		/// <summary>
+		/// Shows or removes the warning icon beside a combo whose stored value is not in its list.
+		/// Only the icon changes; the stored value and the selection are left alone.
+		/// </summary>
+		/// <param name="combo">The combo box of the row</param>
+		/// <param name="storedValue">The stored value as text, quoted in the warning</param>
+		/// <param name="isUnlisted">True to show the warning, false to remove it</param>
+		private void MarkUnlistedValue(ComboBox combo, string storedValue, bool isUnlisted)
+		{
+			// An empty message makes the ErrorProvider remove its icon.
+			string message = string.Empty;
+			if(isUnlisted)
+			{
+				if(string.IsNullOrEmpty(storedValue))
+				{
+					message = "The stored value for this input is empty. Pick a choice to replace it.";
+				}
+				else
+				{
+					message = string.Format(
+						"The stored value \"{0}\" is not one of the choices for this input. Pick a choice to replace it.",
+						storedValue
+						);
+				}
+			}
+			ErrorProvider1.SetError(combo, message);
 		}
 
 		/// <summary>
